The SMS form can only send a message to one recipient at a time. Whatever is typed in the phone number box is treated as a single number, so telling several customers the same thing means repeating the send by hand. Let users enter several numbers separated by semicolons or commas and send the text once to each distinct number. One bad number must not prevent the others from being tried. The error should say which numbers failed, and after a partial failure only those should remain in the box, ready for a retry. Sending to one number must behave as it does today.

`SendBtn_Click` makes exactly one call, `su.sendMsg(port, MobilNrTextBox.Text, SmsTextBox.Text)`, and passes the content of the number box through untouched. The form therefore has no notion of more than one recipient. If someone types "111;222", the whole seven-character string goes to `sendMsg` as the phone number. The modem probably rejects that or misreads it, and in neither case do two people get the message.

The splitting belongs in this form, because the form is where the user's free text becomes a recipient. `sendMsg` already does the right job for one number on an open port, so I only need to call it once per number with the same port and text. Teaching `SMSUtilities` about lists would change a helper that other code probably uses, for something that is purely an input convention of this dialog. I accept both the semicolon and the comma, since people use either one when they type or paste a list. Spaces cannot be separators, because a phone number is often written with spaces inside it.

A small helper, `GetRecipients`, turns the text into a list. When the text contains a separator, it splits it, trims each piece, skips empty pieces and drops repeats, so "111; 222,,111" gives "111" and "222". Repeats matter because each send probably costs money and a customer should not get the same message twice. The comparison is on the trimmed text only, so one number written in two different formats still counts as two. Normalising formats would mean guessing at numbering rules, which I don't want to do here.

The single-number case has to stay exactly as it is. Text without a separator goes into the list as typed, without even trimming, so "111" reaches `sendMsg` as "111" and " 111" keeps its leading space. An empty box also still leads to one `sendMsg` call with an empty string, and whatever error that raises today is shown as before. If the text consists only of separators, such as ";", nothing survives the split and I pass on the original text. That way the user doesn't get a success message when nothing was attempted.

The error handling has to move inside the loop. Today one `try` surrounds both the send and the success message, which is fine for one call. With several numbers, an exception on the first would skip all the rest and leave the user unsure who had been reached. I catch the exception per number, remember the number that failed and carry on. The success text "SMS sikeresen elküldve" appears once at the end, and only if no number failed.

The failure message keeps its title, "Nem sikerült az SMS-t elküldeni". With one recipient the detail is still the bare `ex.Message`. With several, each failure gets its own line made of the number, a colon and the message. Suppose "111;222" is entered and `sendMsg` throws "timeout" for "222". The detail then reads "222: timeout", and the box is rewritten to "222". Pressing Send again reaches only the number that still needs the message. If every number fails, the box stays as the user typed it, since everything in it still has to be sent.

The cost is time. The sends run one after another in the click handler, so a list of unreachable numbers probably blocks the form for the sum of their waits. For a handful of recipients that is acceptable, and sending in parallel over one serial port is not an option anyway. It still has to be checked that `MobilNrTextBox` has no length limit or input mask that would stop a user from typing a list.

A test of the splitting should pin down a plain number, a number with surrounding spaces, mixed separators with empty pieces, a duplicate, an empty string and a lone ";". For the send itself, the case worth covering is three numbers where the middle one throws: the third must still be attempted, the detail must name only the middle one, and the box must end up holding only that number.

@@ -1,10 +1,12 @@
 /*
  * Sends SMS messages through a serial modem and lists the messages already sent, with filters.
  * Loading the form fills the user list and reads the modem's port name from the service settings.
- * Connecting opens that port and enables sending, and each send goes through the open port. The
- * grid's refresh command reloads the sent list using the partner, user, date and text filters.
+ * Connecting opens that port and enables sending, and each send goes through the open port, once
+ * for every phone number entered. The grid's refresh command reloads the sent list using the
+ * partner, user, date and text filters.
  */
 using System;
+using System.Collections.Generic;
 using Jalsanex.Base;
 using Jalsanex.Custom;
 using Jalsanex.Util;
@@ -32,6 +34,10 @@
         /// with this name.
         /// </summary>
         private String modemPort = string.Empty;
+        /// <summary>
+        /// Characters that separate the phone numbers when a message goes to several recipients.
+        /// </summary>
+        private static readonly char[] recipientSeparators = { ';', ',' };
         #endregion
 
 
@@ -86,16 +92,34 @@
 
         private void SendBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Uses whatever port is current; the Send button is enabled only after a
-                // successful connect.
-                su.sendMsg(port, MobilNrTextBox.Text, SmsTextBox.Text);
+            List<string> recipients = GetRecipients(MobilNrTextBox.Text);
+            List<string> failed = new List<string>();
+            string errors = string.Empty;
+            foreach (string recipient in recipients)
+            {
+                try
+                {
+                    // Uses whatever port is current; the Send button is enabled only after a
+                    // successful connect.
+                    su.sendMsg(port, recipient, SmsTextBox.Text);
+                }
+                catch (Exception ex)
+                {
+                    // A failed number does not stop the ones after it.
+                    failed.Add(recipient);
+                    if (recipients.Count > 1) errors += recipient + ": " + ex.Message + Environment.NewLine;
+                    else errors = ex.Message;
+                }
+            }
+            if (failed.Count == 0)
+            {
                 CMessageBox.Warning(this, "SMS sikeresen elküldve");
             }
-            catch (Exception ex)
-            {
-                CMessageBox.Warning(this, "Nem sikerült az SMS-t elküldeni", ex.Message);
+            else
+            {
+                // After a partial failure only the failed numbers stay in the box for a retry.
+                if (failed.Count < recipients.Count) MobilNrTextBox.Text = string.Join(";", failed.ToArray());
+                CMessageBox.Warning(this, "Nem sikerült az SMS-t elküldeni", errors);
             }
         }
 
@@ -109,6 +133,23 @@
             catch { } //ha hiba történt, akkor ne tegyünk semmit
         }
         
+
+        // Címzettek szétválasztása
+        private static List<string> GetRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            if (text.IndexOfAny(recipientSeparators) >= 0)
+            {
+                foreach (string part in text.Split(recipientSeparators))
+                {
+                    string number = part.Trim();
+                    if (number.Length > 0 && !recipients.Contains(number)) recipients.Add(number);
+                }
+            }
+            // Text without a separator, or with nothing but separators, is passed on as typed.
+            if (recipients.Count == 0) recipients.Add(text);
+            return recipients;
+        }
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
